Gaps in localization content are hard to track down from the log. A text table that is not found under Resources, a language with no quip file, a supported language with no fonts, and a stored language name we do not support all pass without a word. Mistakes inside a quip file only produce "Error reading" plus the path, or nothing at all. The log should say which asset, language, file and line is affected and what is used instead. Loaded tables, parsed quips, chosen language and fonts must stay exactly as they are today.

The localization loading is tolerant by design: whatever is absent or malformed gets skipped or replaced, and the game carries on. I want to keep that. The trouble is that the tolerance is mostly mute, so whoever adds a language or edits a quip file sees the symptom on screen and has nothing in the log that leads back to the cause.

The text tables come first. LoadTables assigns the result of seven Resources.Load calls straight to the static fields and never looks at them. If "Localized Texts/Card Tips" is renamed, _cardTipsTable is simply null, and the only trace is "Localize: load tables". The failure then surfaces wherever the table is used. CodexData, for instance, indexes the result of GetTable directly, so a null there probably becomes a NullReferenceException far from the real cause.

I route the seven loads through one small private helper, LoadTable, which takes the full resource path, logs an error naming that path when nothing is found, and returns the result either way. Seven separate null checks after the assignments would do the same job, but they would repeat each path and could drift apart. I keep the complete path in every call rather than just the last segment, so a search for "Localized Texts/Loot" still lands on the line that loads it. Throwing instead would change behaviour for a build that never touches the missing table.

Next are the quip files. A code with no file gets no entry in _quipCollection, and the comment in LoadQuips openly says this happens without logging. I add a warning with the code and the full path that was tried. It is a warning and not an error because a language may legitimately ship before its quips are written. On platforms where streaming assets are not ordinary files, File.Exists is false for every language, and the warnings will then say exactly that, which is useful to know.

Inside a quip file the existing messages are the weakest part. An unknown [Name] header and an unknown quip type both log the same text, "Error reading " plus the file name, with no line and no hint which of the two happened. I count lines from 1, as editors do, and put the line number and the offending name into each message. These stay errors, since they were errors before.

The unknown header deserves more words than a bad type, because its effect is surprising: currentPersonality keeps its previous value, so the quips below the bad header are credited to the personality above it. The message now says where those quips go. To do that I keep the name of the last header that resolved, in a plain string beside currentPersonality. I could compare currentPersonality itself with null, but I would be leaning on how DatabaseEntryRef handles equality, and the string is needed for the message anyway.

Two further cases log nothing today. A quip that precedes any resolved header is stored with no personality, and a non-blank line that is neither a header nor a "type|text" pair is dropped. ComicPanel asks for quips by a character's Personality, so a quip without one is probably never the line its author expects. I leave both outcomes alone and report them.

For those two cases I collect line numbers and write one warning per file after the loop instead of one per line. A file that uses free-text notes between sections, or that is missing its first header, could otherwise flood the console with dozens of near-identical entries. Whether the existing files contain such notes still has to be checked; if they do, each costs one warning per file. Blank and whitespace-only lines remain silent, because they are normal separators.

Take a four-line file: "Attack|Take that!", "[Brave]", "Atack|Got you" and "Attack Got you", assuming Brave is a known personality and "Atack" maps to QuipType.None. Today the log holds one "Error reading" with the path, followed by "Read 1 quips from" and the path. With the new lines, the error says line 3 has the unknown quip type "Atack", one warning lists line 1 as having no personality, another lists line 4 as not recognized, and the same "Read 1 quips" line closes it. The returned list still holds the single quip from line 1.

Fonts are the next gap. When no entry of languageFonts.languageCodes matches, OnLanguageChanged quietly takes the first entry, which for Russian or Chinese may well lack the glyphs. I check all the supported codes once in Start and warn with the ones that have no entry, so a setup mistake shows up without anyone having to switch to each language. I pass the component as the log context so that clicking the message selects it. A second warning sits in the fallback branch itself, since that is the moment the wrong fonts take effect, and it also covers an entry whose font set is null.

Then there is the stored setting. A name that is not a key of supportedLanguages silently becomes English. With "Italian" stored, the present lines print only "Set language: en", which looks identical to a deliberate choice of English. The new lines first warn that "Italian" is an unknown language setting and then print "Set language: en (setting Italian)".

An empty value at that same point means something else: there was no usable setting and the operating system's language had no match. The existing comment says an empty setting is not an error, so I log that at plain information level with the value of Application.systemLanguage. The final "Set language" message now also states whether the choice came from the setting or from the system, because the two paths otherwise cannot be told apart. Its opening words are unchanged, so a search for "Set language: en" still finds it.

None of this alters what gets stored or returned. The assignments, the skipping, the order of the quips, the fallback to English and the fallback to the first fonts are as before; only log output differs, including the wording of the two existing quip errors. The extra work is an integer per line, a few short lists, and one pass over the supported codes at start. Two comments become false, the one that says a missing file is skipped without logging and the one that says unmatched lines are ignored, so I correct both.

A test should pin the parser most tightly: the four-line file above, checked for line numbers 1, 3 and 4 in the right messages and for an unchanged quip list, plus an unknown header that follows a known one, where the error must name the personality that receives the quips. A file with only valid entries and blank lines should yield no warnings at all. On the language side, "Italian" should give a warning and English, and "French" should give no warning about the setting.

@@ -334,15 +334,29 @@
         public static void LoadTables()
         {
             Debug.Log("Localize: load tables");
-            _defaultTable = Resources.Load<LocalizedTextTable>("Localized Texts/General");
-            _cardTable    = Resources.Load<LocalizedTextTable>("Localized Texts/Cards");
-            _statTable    = Resources.Load<LocalizedTextTable>("Localized Texts/Stats");
-            _lootTable    = Resources.Load<LocalizedTextTable>("Localized Texts/Loot");
-            _actorsQuestsTable = Resources.Load<LocalizedTextTable>("Localized Texts/Actors and Quests");
-            _cardTipsTable = Resources.Load<LocalizedTextTable>("Localized Texts/Card Tips");
-            _tutorialTipsTable = Resources.Load<LocalizedTextTable>("Localized Texts/Tutorial Tips");
+            _defaultTable = LoadTable("Localized Texts/General");
+            _cardTable    = LoadTable("Localized Texts/Cards");
+            _statTable    = LoadTable("Localized Texts/Stats");
+            _lootTable    = LoadTable("Localized Texts/Loot");
+            _actorsQuestsTable = LoadTable("Localized Texts/Actors and Quests");
+            _cardTipsTable = LoadTable("Localized Texts/Card Tips");
+            _tutorialTipsTable = LoadTable("Localized Texts/Tutorial Tips");
 
             LoadQuips();
+        }
+
+        /// <summary>
+        /// Loads one table from Resources and logs an error naming the path when no asset is found
+        /// there. The null is still returned, so a missing table does not stop the others loading.
+        /// </summary>
+        private static LocalizedTextTable LoadTable(string resourcePath)
+        {
+            var table = Resources.Load<LocalizedTextTable>(resourcePath);
+            if (table == null)
+            {
+                Debug.LogError("Localize: no text table found at Resources/" + resourcePath);
+            }
+            return table;
         }
 
         public static void LoadQuips()
@@ -357,7 +371,7 @@
             // rather than merged.
             _quipCollection = new CharacterQuipCollection();
             // Looks for StreamingAssets/CharacterQuips/<code>.txt for each supported code, for
-            // example de.txt for German. A missing file is skipped without logging, leaving that
+            // example de.txt for German. A missing file is skipped with a warning, leaving that
             // language with no quips.
             foreach (var languageCode in supportedLanguages.Values)
             {
@@ -374,13 +388,20 @@
                         _quipCollection.Quips.Add(languageCode, quips);
                     }
                 }
+                else
+                {
+                    // Not an error: a language can be added before its quips are written.
+                    Debug.LogWarning(string.Format("Localize: language {0} has no quips, file not found: {1}",
+                        languageCode, filename));
+                }
             }
         }
 
         /// <summary>
         /// Parses one quip file line by line. A "[Name]" line selects the personality for the lines
-        /// that follow, and a "type|text" line adds a quip for that personality. Lines matching
-        /// neither pattern, such as blank lines, are ignored.
+        /// that follow, and a "type|text" line adds a quip for that personality. Blank lines are
+        /// ignored; other lines matching neither pattern are skipped and listed in a warning.
+        /// Messages about bad content name the file and the 1-based lines concerned.
         /// </summary>
         private static List<CharacterQuip> LoadQuipFile(string filename)
         {
@@ -408,23 +429,37 @@
             // text "b|c". Header lines never reach this pattern because of the continue below.
             var typeAndQuipRegex = new Regex(@"^\s*(.*?)\|(.*)\s*$");
 
+            // Name from the header that set currentPersonality. It is null until a header resolves,
+            // and quips read until then have no personality.
+            string currentPersonalityName = null;
+            // Line numbers gathered for the two summary warnings after the loop, so that a badly
+            // formed file gives one message of each kind instead of one per line.
+            var unownedLines = new List<int>();
+            var unrecognizedLines = new List<int>();
+            int lineNumber = 0;
+
             foreach (var line in lines)
             {
+                lineNumber++;
                 var personalityMatch = personalityRegex.Match(line);
                 if (personalityMatch.Success)
                 {
-                    var personality = CharacterQuipCollection.FindPersonality(personalityMatch.Groups[1].Value);
+                    var personalityName = personalityMatch.Groups[1].Value;
+                    var personality = CharacterQuipCollection.FindPersonality(personalityName);
                     if (personality != null)
                     {
                         // Stores a reference by database ID rather than the personality object
                         // itself.
                         currentPersonality = new DatabaseEntryRef<CharacterPersonality>(ID.GetID(personality._IDSurrogate));
+                        currentPersonalityName = personalityName;
                     }
                     else
                     {
                         // For an unknown name, currentPersonality keeps its previous value, so the
                         // lines that follow attach to the personality set before it.
-                        Debug.LogError("Error reading " + filename);
+                        Debug.LogError(string.Format("Error reading {0}, line {1}: unknown personality \"{2}\", the quips below it go to {3}",
+                            filename, lineNumber, personalityName,
+                            currentPersonalityName == null ? "no personality" : "\"" + currentPersonalityName + "\""));
                     }
 
                     continue;
@@ -433,7 +468,8 @@
                 var typeAndQuipMatch = typeAndQuipRegex.Match(line);
                 if (typeAndQuipMatch.Success)
                 {
-                    var type = CharacterQuipCollection.StringToQuipType(typeAndQuipMatch.Groups[1].Value);
+                    var typeName = typeAndQuipMatch.Groups[1].Value;
+                    var type = CharacterQuipCollection.StringToQuipType(typeName);
                     // A type string that StringToQuipType maps to None is logged, and that line
                     // adds no quip.
                     if (type != QuipType.None)
@@ -445,12 +481,32 @@
                             quipType = type,
                             text = text,
                         });
+                        if (currentPersonalityName == null)
+                        {
+                            unownedLines.Add(lineNumber);
+                        }
                     }
                     else
                     {
-                        Debug.LogError("Error reading " + filename);
+                        Debug.LogError(string.Format("Error reading {0}, line {1}: unknown quip type \"{2}\", line skipped",
+                            filename, lineNumber, typeName));
                     }
                 }
+                else if (!string.IsNullOrWhiteSpace(line))
+                {
+                    unrecognizedLines.Add(lineNumber);
+                }
+            }
+
+            if (unownedLines.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Quips without a personality in {0}, no known [Name] line comes before line(s) {1}",
+                    filename, string.Join(", ", unownedLines)));
+            }
+            if (unrecognizedLines.Count > 0)
+            {
+                Debug.LogWarning(string.Format("Skipped text in {0}, neither [Name] nor type|text on line(s) {1}",
+                    filename, string.Join(", ", unrecognizedLines)));
             }
 
             Debug.Log("Read " + allQuips.Count + " quips from " + filename);
@@ -509,6 +565,21 @@
             // non-string value reaches OnLanguageChanged as null and is resolved there.
             string language = GameManager.Settings.GetValue("Game/Language") as string;
             _languageFonts = languageFonts;
+            // Lists every supported language that will fall back to the first font entry, so a gap
+            // in the inspector list shows up without switching to each language in turn.
+            var codesWithoutFonts = new List<string>();
+            foreach (var code in supportedLanguages.Values)
+            {
+                if (Array.IndexOf(languageFonts.languageCodes, code) < 0)
+                {
+                    codesWithoutFonts.Add(code);
+                }
+            }
+            if (codesWithoutFonts.Count > 0)
+            {
+                Debug.LogWarning("Localize: no font entry for " + string.Join(", ", codesWithoutFonts)
+                    + ", the first entry is used instead", this);
+            }
             // Gives the font getters a valid set even before OnLanguageChanged picks one.
             _activeFonts = languageFonts.languageFonts[0];
             // Applies the stored language immediately, so it takes effect without waiting for a
@@ -556,6 +627,15 @@
             {
                 // It's not an error here if language setting is empty--it's fine to save the slot and start the game with no language specified.
                 // If for some reason no language was specified (shouldn't happen), default to English.
+                if (string.IsNullOrEmpty(languageSetting))
+                {
+                    Debug.Log("Localize: no usable language setting and system language "
+                        + Application.systemLanguage + " is not supported, using English");
+                }
+                else
+                {
+                    Debug.LogWarning("Localize: unknown language setting \"" + languageSetting + "\", using English");
+                }
                 languageSetting = "English";
             }
 
@@ -574,10 +654,15 @@
             if (_activeFonts == null)
             {
                 // Backup if language's font not defined
+                Debug.LogWarning("Localize: no fonts for " + languageCode + ", using the first font entry", this);
                 _activeFonts = languageFonts.languageFonts[0];
             }
 
-            Debug.Log("Set language: " + languageCode);
+            // Names the source of the choice, because an unset language follows the operating system.
+            Debug.Log(string.Format("Set language: {0} ({1})", languageCode,
+                string.IsNullOrEmpty(languageValue as string)
+                    ? "system language " + Application.systemLanguage
+                    : "setting " + languageValue));
             // Plural later reads this language back through Localization.Language.
             DialogueManager.Instance.SetLanguage(languageCode);
             CurrentLanguageCode = languageCode;
